The list of referent modes offered for a device depends on the order in which the device reports them. The combined M1/M2 modes are kept only when both single overrides have already been accepted, so a device that names a combined mode first loses it even with both electrodes connected. With no commutation profile, the list the device hands out is itself sorted in place. Combined modes should be offered whenever both single overrides are usable, in any reporting order, and asking for the modes should leave the device's list alone. Everything else should resolve as it does today.

The code that works out usable referent modes walks the list a device reports and builds a second list from it. Most entries are judged on their own: they are accepted outright, or they name a candidate UID that is then checked against the connected electrodes. The exception is the pair OVERRIDE_M1_M2 and OVERRIDE_M1_M2_CC, which are judged against the result built so far.

That is the cause of the order dependence. The case for the combined modes asks whether list already contains OVERRIDE_M1 and OVERRIDE_M2, and it asks while the loop is still running. If the device reports the single overrides later, the answer is no at that moment and the combined mode is dropped for good. The comment beside the case admits as much, saying the modes depend on earlier items having added the single ones.

Take a device that reports OVERRIDE_M1_M2, OVERRIDE_M1, OVERRIDE_M2 in that order, with connected electrodes that resolve to M1_BION and M2_BION. Today the first item finds an empty result and is skipped, then the two single modes go in, and the caller gets two modes. If the same device reports the combined mode last, the caller gets three. The electrodes and the abilities are identical, so only one of those answers can be right, and it is the one with three.

The second problem sits in the branch without a commutation profile. There list is simply made to refer to supportedReferentOperationModeListEx, the list that came from the resource, and the sort that follows works on that same object. If the resource hands out a list it keeps, a mere query reorders the resource's own data. The two faults could then feed each other: a query without a profile could change the order seen by a later query with one, and so decide whether the combined modes survive. Whether the resource keeps that list still has to be checked, but the method should not rely on the answer.

For the combined modes I set them aside in combinedModes as they are met, and decide once the loop has finished. By then every single override that can be accepted has been, so a single test for OVERRIDE_M1 and OVERRIDE_M2 gives the right answer for all of them. In the example above the caller then gets three modes in either order. With only the M1 side connected, the test fails and the combined modes stay out, as they do now.

I considered sorting the reported modes before the loop. That would make the result repeatable, but it would rest on the numeric values of the enum placing the single overrides below the combined ones, which is a hidden assumption of just the kind I want to be rid of. Looking for the single overrides in the device's reported list is also wrong, because reporting OVERRIDE_M1 does not mean that an electrode for it is connected. The accepted result is the only sound thing to test against.

Deferring the combined modes means they are appended after everything else, but the finished list is sorted before it is returned, so their place in the result is not affected by when they go in. I append every combined item that was set aside, without dropping repeats, because the present case does not drop them either. An empty combinedModes makes the append harmless.

For the branch without a profile I build a new list from the reported one. The contents are the same and it is still sorted, so a caller sees the same modes in the same order. The difference is that the resource's list is no longer touched, and that a caller who alters the result no longer alters the resource's list with it. I see no reason for anyone to want that sharing.

With the loop being reworked, I also want the electrode check out of it. It is the deepest part of the method: a lookup, then a switch on the electrode type, then nested tests on free referents, all writing to two variables declared far above. What makes an order dependence easy to miss is that a reader cannot tell at a glance which steps look at the growing result. A separate TryFindConnectedReferent receives only the profile, the device index, the candidate and two flags, so it plainly cannot depend on what was accepted before.

The move must not change any decision. The lookup still uses the twin UID for a BION candidate, and still demands an electrode that is Connected and whose logical UID is not ELECTRODE. An electrode of type Freereference is still taken by its logical UID. Any other type apart from CustomElectrode still finds nothing. The check for a null profile inside the block goes away, because the loop runs only where CommProfile is not null.

The CustomElectrode case can be flattened safely. Today, when the device reports OVERRIDE_FREE, only an electrode whose logical UID is FREE is accepted, and this is written twice, once for each value of FreeReferentsInvolved. When OVERRIDE_FREE is not reported, nothing is accepted if free referents are involved, and otherwise the electrode's own UID is used, or its twin for a BION candidate. Testing freeOverrideReported first leaves the same outcomes with no repeated branch. The flag can be computed once before the loop, since the loop never modifies the reported list.

As a check on that, take a CustomElectrode whose logical UID is FREE, on a device that reports OVERRIDE_FREE. Both the present nesting and the flat form give FREE, whatever FreeReferentsInvolved holds. With the same electrode, OVERRIDE_FREE not reported and FreeReferentsInvolved true, both find no referent. I keep a separate yes or no result beside the UID rather than treating UNDEFINED as the failure value, because a twin lookup might conceivably give UNDEFINED and the present code would still count that as found.

Callers will notice one difference in results: a combined mode can now appear where it was missing. The commutation options page validates a requested mode, and a combined mode that was absent before can now pass as supported instead of probably ending up in GetReferentReplacement. The choice of default referents probably reads the same list too, so a device whose first preferred match is a combined mode could get a different default. Both follow from the list being correct, and no signature that callers use has to change.

A test should feed the same three modes in every order, with both electrodes connected, and expect one identical result each time. A second should connect only one side and expect no combined mode in any order. A third should call without a profile on an unsorted list, then confirm that the result is sorted and that the source list still has its first order. The CustomElectrode combinations deserve a small table of cases as well, since that is where the rewriting could slip. The comments that describe the old order dependence and the shared list have to be corrected along with the code.

@@ -3,7 +3,8 @@
  * or from detected devices, and narrows them to master multichannel resources. It also converts
  * between HardwareInformation and DeviceDescription records. It also works out which referent
  * operation modes a master device can use. The modes a device reports are checked against the
- * electrodes connected in a commutation profile, and the result is used either to validate a
+ * electrodes connected in a commutation profile. The result does not depend on the order in
+ * which the device reports its modes, and it is used either to validate a
  * requested mode or to pick a default mode for each device. Master lists keep their source order,
  * so position 0 is treated as the main device, and list positions serve as device indexes when a
  * referent kit is built.
@@ -434,6 +435,54 @@
 		}
 
 		/// <summary>
+		/// Looks for a connected electrode that can serve as the referent named by candidateUID.
+		/// On success referentUID is the UID the referent mode has to be built from; otherwise the
+		/// result is false and referentUID is UNDEFINED. The answer depends only on the arguments,
+		/// never on modes accepted earlier.
+		/// </summary>
+		private static bool TryFindConnectedReferent(CommutationProfile CommProfile, int DeviceIndex, UID candidateUID, bool freeReferentsInvolved, bool freeOverrideReported, out UID referentUID)
+		{
+			referentUID = UID.UNDEFINED;
+			// For a BION candidate, the physical electrode is looked up by the candidate's twin
+			// UID. The electrode must be connected and carry a specific logical UID, not the
+			// generic ELECTRODE.
+			bool isBion = candidateUID.IsBION();
+			UID electrodePhysical = (isBion ? candidateUID.GetTwinUID() : candidateUID);
+			Electrode electrode = Electrode.GetElectrodeInstanceForPhysical(CommProfile.Electrodes, electrodePhysical, DeviceIndex, true);
+			if (electrode == null || electrode.State != ElectrodeState.Connected || electrode.LogicalUID == UID.ELECTRODE)
+			{
+				return false;
+			}
+			switch (UIDDefaultsEx.GetType(electrode.LogicalUID))
+			{
+			case UTID.Freereference:
+				referentUID = electrode.LogicalUID;
+				return true;
+			case UTID.CustomElectrode:
+				// A device that reports OVERRIDE_FREE accepts a CustomElectrode only as FREE.
+				if (freeOverrideReported)
+				{
+					if (electrode.LogicalUID != UID.FREE)
+					{
+						return false;
+					}
+					referentUID = electrode.LogicalUID;
+					return true;
+				}
+				// Without OVERRIDE_FREE the electrode is used by its own logical UID (the twin
+				// UID for a BION candidate), but only when free referents are not involved.
+				if (freeReferentsInvolved)
+				{
+					return false;
+				}
+				referentUID = (isBion ? electrode.LogicalUID.GetTwinUID() : electrode.LogicalUID);
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Convenience overload that discards whether free referents are involved.
 		/// </summary>
 		public static List<ReferentOperationMode> GetLogicalSupportedReferentOperationModeList(this InputDefaultParameters InputDefPar, Resource_MultiChannel Resource, int DeviceIndex, CommutationProfile CommProfile)
@@ -444,10 +493,11 @@
 
 		/// <summary>
 		/// Starts from the modes the device reports and, when a commutation profile is given, keeps
-		/// or derives only the modes that the connected electrodes can serve. Without a profile,
-		/// the list object returned by the resource is itself sorted and returned. A null resource
-		/// or a null device list gives null; with a null resource, FreeReferentsInvolved keeps the
-		/// value the caller passed in.
+		/// or derives only the modes that the connected electrodes can serve, whatever order the
+		/// device reports them in. Without a profile, all reported modes are returned. The result
+		/// is a new sorted list, and the list returned by the resource is left as it is. A null
+		/// resource or a null device list gives null; with a null resource, FreeReferentsInvolved
+		/// keeps the value the caller passed in.
 		/// </summary>
 		public static List<ReferentOperationMode> GetLogicalSupportedReferentOperationModeList(this InputDefaultParameters InputDefPar, Resource_MultiChannel Resource, int DeviceIndex, CommutationProfile CommProfile, ref bool FreeReferentsInvolved)
 		{
@@ -465,6 +515,8 @@
 			if (CommProfile != null)
 			{
 				list = new List<ReferentOperationMode>();
+				List<ReferentOperationMode> combinedModes = new List<ReferentOperationMode>();
+				bool freeOverrideReported = supportedReferentOperationModeListEx.Contains(ReferentOperationMode.OVERRIDE_FREE);
 				foreach (ReferentOperationMode item in supportedReferentOperationModeListEx)
 				{
 					// Cases switch on the processing part of each item, but the full item is what
@@ -536,15 +588,11 @@
 							candidateUID = UID.M2_BION;
 						}
 						break;
-					// Combined M1/M2 modes are kept only if OVERRIDE_M1 and OVERRIDE_M2 are
-					// already in the result, so they depend on earlier items in the device's list
-					// having added those modes.
+					// Combined M1/M2 modes need both single overrides, which later items may still
+					// add, so they are set aside until every item has been examined.
 					case ReferentOperationMode.OVERRIDE_M1_M2:
 					case ReferentOperationMode.OVERRIDE_M1_M2_CC:
-						if (list.Contains(ReferentOperationMode.OVERRIDE_M1) && list.Contains(ReferentOperationMode.OVERRIDE_M2))
-						{
-							list.Add(item);
-						}
+						combinedModes.Add(item);
 						break;
 					// The ECG override is offered only for device index 0, the main device.
 					case ReferentOperationMode.OVERRIDE_ECG:
@@ -561,58 +609,7 @@
 					}
 					if (candidateUID != UID.UNDEFINED)
 					{
-						referentFound = false;
-						Electrode electrode = null;
-						if (CommProfile != null)
-						{
-							// For a BION candidate, the physical electrode is looked up by the
-							// candidate's twin UID. The electrode must be connected and carry a
-							// specific logical UID, not the generic ELECTRODE.
-							bool isBion = candidateUID.IsBION();
-							UID electrodePhysical = (isBion ? candidateUID.GetTwinUID() : candidateUID);
-							electrode = Electrode.GetElectrodeInstanceForPhysical(CommProfile.Electrodes, electrodePhysical, DeviceIndex, true);
-							if (electrode != null && electrode.State == ElectrodeState.Connected && electrode.LogicalUID != UID.ELECTRODE)
-							{
-								// An electrode typed Freereference is taken by its logical UID. A
-								// CustomElectrode counts only as FREE when the device reports
-								// OVERRIDE_FREE and the electrode's logical UID is FREE. If the
-								// device does not report OVERRIDE_FREE, a CustomElectrode is used
-								// by its own logical UID (the twin UID for a BION candidate), but
-								// only when free referents are not involved.
-								switch (UIDDefaultsEx.GetType(electrode.LogicalUID))
-								{
-								case UTID.Freereference:
-									referentUID = electrode.LogicalUID;
-									referentFound = true;
-									break;
-								case UTID.CustomElectrode:
-								{
-									if (FreeReferentsInvolved)
-									{
-										if (supportedReferentOperationModeListEx.Contains(ReferentOperationMode.OVERRIDE_FREE) && electrode.LogicalUID == UID.FREE)
-										{
-											referentUID = electrode.LogicalUID;
-											referentFound = true;
-										}
-									}
-									else if (supportedReferentOperationModeListEx.Contains(ReferentOperationMode.OVERRIDE_FREE))
-									{
-										if (electrode.LogicalUID == UID.FREE)
-										{
-											referentUID = electrode.LogicalUID;
-											referentFound = true;
-										}
-									}
-									else
-									{
-										referentUID = (isBion ? electrode.LogicalUID.GetTwinUID() : electrode.LogicalUID);
-										referentFound = true;
-									}
-									break;
-								}
-								}
-							}
-						}
+						referentFound = TryFindConnectedReferent(CommProfile, DeviceIndex, candidateUID, FreeReferentsInvolved, freeOverrideReported, out referentUID);
 					}
 					// The found UID is turned into a mode: M1_BION gives OVERRIDE_M1 and M2_BION
 					// gives OVERRIDE_M2. FREE gives OVERRIDE_FREE only when free referents are
@@ -649,10 +646,17 @@
 						}
 					}
 				}
+				// Every single override that can be served is in the result by now, so the
+				// combined modes can be decided regardless of where the device reported them.
+				if (list.Contains(ReferentOperationMode.OVERRIDE_M1) && list.Contains(ReferentOperationMode.OVERRIDE_M2))
+				{
+					list.AddRange(combinedModes);
+				}
 			}
 			else
 			{
-				list = supportedReferentOperationModeListEx;
+				// Copied, so that the sort below does not reorder the resource's own list.
+				list = new List<ReferentOperationMode>(supportedReferentOperationModeListEx);
 			}
 			// Sorting orders the modes by their enum values in both branches, so index 0 holds the
 			// lowest value.
